The connection advisor treats every arriving member as a joint of its own, each with a single secondary. Two beams that meet a column web or girder from opposite sides, or several braces that meet at one point, never come back as the one connection they normally share. The two-sided end plate is even offered for a single beam, carrying only that beam.

Advice should also name such shared joints, with all their members as secondaries, after the entries given today. The message should warn against inserting both the shared and the separate connections, and the single-beam entry should say it needs two beams.

The measuring loop resolves each arriving member, works out its axis and orientation, and hands it to Classify with the part being asked about. What comes back goes straight into the joints list and the member is forgotten. Nothing compares one arriving member with another, so the advice can only ever describe a joint between two parts.

The Joint helper fixes the same limit in data: it builds its secondaries as an array holding other.Guid and nothing else. Every suggestion built through it therefore names at most one secondary. For a fin plate that is right. For a component that joins two beams, a caller following the advice literally starts it with half of its input.

The web case shows this most plainly. Its third candidate is 142, j_TwoSidedEndPlate, described as the choice when a second beam frames into the opposite side of the same column. The text states a condition that the code never tests, and the suggestion carries only the beam in hand. Whoever reads it has to find the other beam alone, although the same loop has probably just measured it.

I keep the per-member entries as they are and add the shared ones after everything else, column-base advice included. Replacing two single joints by one combined joint would be tidier, but it would take fin plates and cleats away from callers who want them, and it would move entries. Appending leaves today's entries in their places. The tool calls Suggest with model, guid, secondaryGuid and tolerance, and that call keeps its shape.

To compare members I need where each one ends at this part and which way it leaves. The loop already has the resolved part and its Relation, which is start-at or end-at, so the arriving end is the start point or the end point and the direction runs from there to the far end. I record that with the joint type Classify chose. Reusing the type matters: a splice or a seating must not slip into a pair through a second, slightly different classification.

For beams, opposite means that the two directions have a dot product of at most minus CollinearDot, so the file's existing idea of in line serves again, with its sign. That alone would pair beams on different floors, so I also measure how far the second end lies from the first beam's line, ignoring distance along that line. Ignoring it is deliberate, because the ends sit on two faces of a web, or both on its centre line, depending on how they are modelled.

Take a column on the Z axis with one beam ending at (5, 0, 3000) and running towards +X, and another ending at (-5, 0, 3000) and running towards -X, both classified as beam-to-column-web. Today that gives two joints with one secondary each, and each offers 142 with its own beam alone. Afterwards both joints are still there, and a third entry carries both GUIDs with 142. The gap between the ends is 10 mm, all of it along the line, so the offset is 0. With the second beam at 3400 the offset is 400, beyond the 50 mm I allow, and no pair appears.

I restrict pairs to column webs and beam-to-beam joints. A web takes one set of bolts through both end plates, whereas beams on the two flanges of a column are bolted separately and share nothing. I also leave out a contact side ending in Z, since that is a beam resting on the girder or hung below it. When several beams qualify, the one nearest the first beam's line is taken, and each beam belongs to at most one pair.

Braces need a different measure, because their modelled ends are often cut back. Comparing ends would separate braces that clearly aim at the same work point. I compute instead where each brace's line comes closest to this part's line, as a distance from this part's start point, and compare those positions within 200 mm.

For a column starting at the origin, a brace ending at (300, 0, 2300) and rising at 45 degrees towards +X has its node at 2000. One ending at (300, 0, 1700) and falling at 45 degrees towards +X has its node at 2000 as well. Their ends are 600 mm apart, so an end-to-end test of the same size would miss them. Today they are two separate brace joints; with the change they also form one brace-node entry with both as secondaries.

Position is not enough for a gusset, though. A plate lies in one plane and on one side of the member, so a brace on the other face of the column, or one in the perpendicular frame, needs its own. I take the part of each brace's direction that is square to this part and require those to point the same way within CollinearDot. The signed product rules out both cases in one test. A brace running nearly along this part has no usable crossing point and is left out, which also keeps the division safe.

The component numbers for a node come from the ones the advisor already uses: 20 and 11 when a hollow section is involved, 11 and 10 otherwise. I leave the wraparound gusset out, since it depends on a beam-to-column corner that this grouping does not look for. That these gussets accept several braces in a given installation is probably true but still has to be checked in the catalogue there. The insert kind goes through Resolve exactly as for any other joint.

The message has to change too, because a list holding both the single and the shared entries invites inserting everything. One sentence states how many entries take several members and says to insert either those or the separate ones. It appears only when there is such an entry, so a part without one gets the same message as before. The joint count at the front of the message does rise by the shared entries. I also reword 142 in the single-beam web case to say that it takes both beams, rather than dropping it, because a limit may have stopped the measuring before the second beam was reached.

Tests should pin down the column example with the 0 and 400 mm offsets, and an offset of exactly 50, which still pairs. They should check that flange beams never pair, that three beams of which two are opposite give one pair, and that the original entries keep their order ahead of the shared ones. For braces I want the cut-back case above, the same braces on opposite faces, and two at right angles in plan, where only the first gives a node. A call naming one secondary measures just that member, so it should produce no shared entry, and the class summary now says so.

@@ -17,6 +17,10 @@
 ///
 /// Each suggestion carries a primary part, its secondaries, a component number and key, and its insert
 /// kind. A detail inserts onto ONE part, so its secondaries are empty.
+///
+/// Members that share one joint (two beams on opposite sides of a web, several braces at one node) are
+/// ALSO returned as a joint of their own, after the others and with every member as a secondary. Only
+/// measured members are compared, so a call that names one secondary part yields no shared joint.
 ///
 /// The same number can name a different component in a different installation, so each suggestion
 /// states the number AND the key. Its name and kind are taken from this installation's catalogue where
@@ -46,6 +50,14 @@
     /// <summary>Two members are taken to be in line when their axes are within about 18 degrees.</summary>
     private const double CollinearDot = 0.95;
 
+    /// <summary>Two beams on opposite sides share a connection when the end of one lies within this
+    /// distance, in mm, of the line of the other. It is measured square to that line.</summary>
+    private const double SharedLineOffset = 50;
+
+    /// <summary>Braces share a gusset when their lines reach this part's line within this distance of
+    /// each other, in mm.</summary>
+    private const double SharedNodeDistance = 200;
+
     /// <summary>How many existing connections are described; more is noted rather than listed.</summary>
     private const int MaxExistingConnections = 20;
 
@@ -64,6 +76,8 @@
             var orientation = OrientationOf(axis, target);
 
             var joints = new List<MeasuredJointDto>();
+            // The straight members among them, kept to see which ones share a joint.
+            var arriving = new List<ArrivingMember>();
             var skippedComponentParts = 0;
             var measured = 0;
             var limited = false;
@@ -119,7 +133,12 @@
 
                 var otherAxis = other is null ? null : AxisOf(other);
                 var otherOrientation = OrientationOf(otherAxis, other);
-                joints.Add(Classify(target, orientation, axis, part, otherOrientation, otherAxis));
+                var joint = Classify(target, orientation, axis, part, otherOrientation, otherAxis);
+                joints.Add(joint);
+                if (ArrivalOf(other, part, joint.JointType) is { } arrival)
+                {
+                    arriving.Add(arrival);
+                }
             }
 
             // Every vertical member gets column-base advice, even with no joints measured, because
@@ -162,6 +181,13 @@
                     Array.Empty<string>(),
                     Resolve(options, target.Identifier.GUID.ToString(), Array.Empty<string>(), "column-base")));
             }
+
+            // Shared joints come last and replace nothing: the separate connections stay a valid choice,
+            // so the message says that only one of the two ways is to be inserted.
+            var shared = SharedJoints(target, axis, arriving);
+            joints.AddRange(shared);
+            var sharedNote = shared.Count == 0 ? string.Empty
+                : $" {shared.Count} of these take(s) several members in one connection: insert either that one or the separate connections of the same members, not both.";
 
             var sidesNote = skippedComponentParts == 0
                 ? string.Empty
@@ -194,7 +220,7 @@
                   "obdedor_describe_component_type, and the office's saved settings with its settings=true. " +
                   "THESE ARE SUGGESTIONS, NOT A DESIGN: which connection a joint needs depends on its forces, the " +
                   "fabricator's standards and the local code, none of which this server can see. Nothing was inserted."
-                  + existingNote2)
+                  + sharedNote + existingNote2)
                 + sidesNote + capNote;
             // existingNote is only set when the list was cut at MaxExistingConnections or reading
             // threw, so in both cases the partial list is explained.
@@ -298,6 +324,85 @@
 
     private static string DescribeMember(ObjectSummaryDto member) =>
         $"{member.Name ?? member.ModelObjectType}{(member.Profile is null ? string.Empty : " " + member.Profile)} (id {member.Id})";
+
+    /// <summary>The joints that several of the measured members make together.</summary>
+    private static List<MeasuredJointDto> SharedJoints(Part target, Vector? targetAxis,
+        IReadOnlyList<ArrivingMember> arriving)
+    {
+        var shared = new List<MeasuredJointDto>();
+        AddOppositeBeams(target, arriving, shared);
+        AddBraceNodes(target, targetAxis, arriving, shared);
+        return shared;
+    }
+
+    /// <summary>Pairs of beams that meet a web from its two sides on the same line.</summary>
+    private static void AddOppositeBeams(Part target, IReadOnlyList<ArrivingMember> arriving,
+        List<MeasuredJointDto> shared)
+    {
+        // Only a web takes one set of bolts through both end plates; beams on a column's two flanges
+        // are bolted separately. A contact on Z is a beam resting on the girder or hung under it.
+        var open = arriving.Where(m => (m.JointType is "beam-to-column-web" or "beam-to-beam")
+            && !m.Contact.ContactSide.EndsWith("Z", StringComparison.Ordinal)).ToList();
+
+        while (open.Count > 1)
+        {
+            var first = open[0];
+            open.RemoveAt(0);
+            // The beam nearest to the first one's line wins, and each beam is used in one pair only.
+            var second = open
+                .Where(m => m.Away.Dot(first.Away) <= -CollinearDot
+                    && OffsetFromLine(m.End, first) <= SharedLineOffset)
+                .OrderBy(m => OffsetFromLine(m.End, first))
+                .FirstOrDefault();
+            if (second is null) continue;
+            open.Remove(second);
+
+            shared.Add(Joint(
+                first.JointType == "beam-to-beam" ? "beams-to-girder-both-sides" : "beams-to-column-web-both-sides",
+                DescribeAll(new[] { first, second }) + " The two beams leave this part in opposite directions on the same line, so one connection can take both.",
+                target.Identifier.GUID.ToString(), new[] { first.Contact.Guid, second.Contact.Guid },
+                [new(142, "j_TwoSidedEndPlate", "End plates on both beams, bolted together through the web between them: one connection for both.")]));
+        }
+    }
+
+    /// <summary>Groups of two or more braces that one gusset plate on this part can take.</summary>
+    private static void AddBraceNodes(Part target, Vector? targetAxis, IReadOnlyList<ArrivingMember> arriving,
+        List<MeasuredJointDto> shared)
+    {
+        if (target is not Beam beam || targetAxis is null) return;
+        var line = targetAxis.GetNormal();
+        var open = arriving.Where(m => m.JointType == "brace")
+            .Select(m => NodeOf(m, beam.StartPoint, line))
+            .OfType<BraceNode>().ToList();
+
+        while (open.Count > 1)
+        {
+            var first = open[0];
+            open.RemoveAt(0);
+            // A plate lies in one plane and on one side of this part, so the braces must leave it the
+            // same way as well as meet it at the same place.
+            Predicate<BraceNode> meetsFirst = n => Math.Abs(n.Position - first.Position) <= SharedNodeDistance
+                && n.Side.Dot(first.Side) >= CollinearDot;
+            var members = new List<ArrivingMember> { first.Member };
+            members.AddRange(open.FindAll(meetsFirst).Select(n => n.Member));
+            if (members.Count < 2) continue;
+            open.RemoveAll(meetsFirst);
+
+            var hollow = IsHollow(target.Profile.ProfileString) || members.Any(m => IsHollow(m.Contact.Profile));
+            shared.Add(Joint(
+                "brace-node",
+                DescribeAll(members) + $" These {members.Count} braces meet this part at one point and on the same side, so one gusset can take them all.",
+                target.Identifier.GUID.ToString(), members.Select(m => m.Contact.Guid).ToArray(),
+                hollow
+                    ? [new(20, "j_Tube_gusset", "One gusset for all these braces, where a brace or this part is a hollow section."),
+                       new(11, "j_Bolted_gusset", "Alternative with one bolted gusset plate, if the brace ends can be bolted.")]
+                    : [new(11, "j_Bolted_gusset", "One bolted gusset plate for all these braces."),
+                       new(10, "j_Welded_gusset", "Use when the braces are welded to the gusset rather than bolted.")]));
+        }
+    }
+
+    private static string DescribeAll(IEnumerable<ArrivingMember> members) =>
+        string.Join(" ", members.Select(m => Describe(m.Contact)));
 
     /// <summary>What a member that runs into another one means here.</summary>
     private static MeasuredJointDto Classify(Part target, string targetOrientation, Vector? targetAxis,
@@ -372,7 +477,7 @@
                 web
                     ? [new(146, "j_ShearPlateSimple", "Fin plate welded to the column web and bolted to the beam web: the usual simple connection at a web."),
                        new(141, "j_Angle_cleat_2", "Bolted angle cleat, when no site welding is wanted."),
-                       new(142, "j_TwoSidedEndPlate", "Use when a second beam frames into the opposite side of the same column: one connection for both.")]
+                       new(142, "j_TwoSidedEndPlate", "Only when a second beam frames into the opposite side of the same column: it takes BOTH beams as secondaries, and a measured pair is listed as a joint of its own.")]
                     : [new(144, "j_End_Plate", "Bolted end plate on the beam end: the default simple beam-to-column connection."),
                        new(146, "j_ShearPlateSimple", "Fin plate alternative, welded to the column and bolted to the beam web."),
                        new(141, "j_Angle_cleat_2", "Bolted angle cleat alternative, with no welding on site."),
@@ -400,9 +505,12 @@
     }
 
     private static MeasuredJointDto Joint(string jointType, string description, string primaryGuid,
-        ConnectedPartDto other, Candidate[] candidates)
-    {
-        var secondaries = new[] { other.Guid };
+        ConnectedPartDto other, Candidate[] candidates) =>
+        Joint(jointType, description, primaryGuid, new[] { other.Guid }, candidates);
+
+    private static MeasuredJointDto Joint(string jointType, string description, string primaryGuid,
+        IReadOnlyList<string> secondaries, Candidate[] candidates)
+    {
         return new MeasuredJointDto(jointType, description, primaryGuid, secondaries,
             Resolve(candidates, primaryGuid, secondaries, jointType));
     }
@@ -512,6 +620,43 @@
         return product > 0 && Math.Abs(a.Dot(b)) / product >= CollinearDot;
     }
 
+    /// <summary>Where a member ends at this part and which way it leaves. Null for anything without an axis.</summary>
+    private static ArrivingMember? ArrivalOf(Part? member, ConnectedPartDto contact, string jointType)
+    {
+        if (member is not Beam beam || AxisOf(beam) is null) return null;
+        var startsHere = contact.Relation == "start-at";
+        var end = startsHere ? beam.StartPoint : beam.EndPoint;
+        var far = startsHere ? beam.EndPoint : beam.StartPoint;
+        return new ArrivingMember(contact, jointType, end, new Vector(far - end).GetNormal());
+    }
+
+    /// <summary>How far a point lies from a member's line, measured square to that line.</summary>
+    private static double OffsetFromLine(Point point, ArrivingMember member)
+    {
+        var between = new Vector(point - member.End);
+        var along = between.Dot(member.Away);
+        // Rounding can take the difference just below zero for a point on the line.
+        return Math.Sqrt(Math.Max(0, between.Dot(between) - along * along));
+    }
+
+    /// <summary>
+    /// Where a brace's line comes closest to this part's line, as a distance from origin, and the side
+    /// it leaves on. The lines are used rather than the brace's end, which is often cut back.
+    /// </summary>
+    private static BraceNode? NodeOf(ArrivingMember brace, Point origin, Vector line)
+    {
+        // A brace that runs nearly along this part has no usable crossing point.
+        if (IsCollinear(line, brace.Away)) return null;
+        var lean = line.Dot(brace.Away);
+        var back = new Vector(origin - brace.End);
+        var position = (lean * brace.Away.Dot(back) - line.Dot(back)) / (1 - lean * lean);
+        var side = new Vector(
+            brace.Away.X - lean * line.X,
+            brace.Away.Y - lean * line.Y,
+            brace.Away.Z - lean * line.Z);
+        return new BraceNode(brace, position, side.GetNormal());
+    }
+
     /// <summary>Hollow sections are recognised from their profile name, the same way Tekla names them.</summary>
     private static bool IsHollow(string? profile)
     {
@@ -528,4 +673,11 @@
     /// <summary>A catalogue number together with its key and what it is for, looked up in the
     /// installation's catalogue when it is offered (a number alone is not safe across installations).</summary>
     private sealed record Candidate(int Number, string Key, string Why);
+
+    /// <summary>A measured member: its end at this part and the unit direction in which it leaves.</summary>
+    private sealed record ArrivingMember(ConnectedPartDto Contact, string JointType, Point End, Vector Away);
+
+    /// <summary>A brace with its place along this part's line and the unit direction, square to that
+    /// line, in which it leaves.</summary>
+    private sealed record BraceNode(ArrivingMember Member, double Position, Vector Side);
 }
